Finding the target of a location path in the power amp does more work than the answer needs. The path check starts with the leading nodes, which neighbouring objects under the same parent have in common, so a request meant for a sibling is rejected only at the very last node. Reading a property from a child block also keeps testing block types after the right one has been found. Lookups should settle as early as they can, because every property read or object update by location goes through them. Results for well-formed locations must stay exactly as they are.

The cost sits in the location routing. Both lookup methods take this object's `LocationID` into `temploc`, check that it is no longer than the request, and then walk the two paths from index 0 upwards, stopping at the first unequal node. That is correct, but the direction is the worst one for the way these paths are built.

A path is made by taking the caller's nodes and putting this object's own node at the end. Two power amps under the same parent therefore have identical leading nodes and differ only in the last one. I also know that the 8x8 amp class passes its node path to `CPowerAmp` objects through `SetLocationNodes(nodes, true)`, so shared leading nodes are the normal arrangement and not a corner case.

Take an amp whose path is [A, B, P3] and a request for [A, B, P1, X]. The present loop compares A with A, B with B, and only then P3 with P1, so it spends three `Equals` calls to learn something the last node could tell at once. If I start from the last own node, the first comparison is P3 against P1 and the search ends after one call. The deeper the tree and the more siblings there are, the more of these wasted comparisons a single lookup pays for.

When the request does belong to this object, nothing is saved in comparisons. For [A, B, P3] against [A, B, P3, X] every own node has to be equal, so both directions make three calls and both say yes. The gain is in the rejections, and a parent that searches its children one after another probably produces more rejections than matches.

There is one shape where the new direction is slower: paths that differ near the root but agree further down, such as [A2, B, P1] against [A1, B, P1]. Today that fails on the first comparison, and walking backwards it fails on the third. I accept this, because a search that descends from the top has probably already ruled out the wrong root before it asks an object this deep. The result is the same either way, since a prefix match is just a conjunction of equal nodes and the order does not matter to it.

The same loop stands in both lookup methods, so I want the comparison in one place and not two copies of a reversed loop that could drift apart. A small private static method, `IsPathPrefix`, takes the own location and the requested one and returns whether every own node equals the node at the same index. It also reads each `IDNode` array once into a local, where the present loop goes back to the property on both sides for every step.

The length check stays in the callers, directly before the call, so the helper can index the request safely as long as `Count` and the array agree. The index has to be a signed `int`, because the loop counts down past zero; a `ushort` like the present one would wrap around to 65535 and index past the end of the array. With an own `Count` of 0 the start index is -1, the loop body never runs, and the answer is true, just as today.

One difference exists for malformed input. If a request claims a `Count` larger than its `IDNode` array, today's loop can return a mismatch on an early node before it reaches the missing one, while the backward walk indexes the missing element first and throws. When the early nodes do match, the present loop throws as well, so such a location is already unreliable. I expect `Count` and the array to be set together wherever locations are built, but that still has to be checked for locations decoded from incoming data.

The second piece of waste is in `GetValue`. Once a child block has been found, its type is tested by a series of independent `if` statements, so after the compressor has answered, the code still asks whether the object is an adaptive volume, a feedback elimination, a noise gate, a sound mask, a delay, a graphic equalizer and a limiter. Chaining the tests with `else if` brings the compressor case from eight type tests down to one. A limiter still takes all eight, because it is last.

Chaining is only equivalent if no object passes two of those tests. The blocks are probably unrelated classes; if one derived from another, today's code would call `GetValue` twice and keep the later result, and a normal override would give the same value both times. An object that fits none of the types still leaves `obj` as it was, because I add no final branch.

I considered going further and choosing the right child directly from the next node in the request, which would avoid asking the other blocks at all. That would need this class to know how each child identifies its own node, which ties it to details the children should own, so I leave the search order alone. I also thought about remembering the last match, but that adds state which would have to be dropped whenever the location nodes are reassigned. Changing the direction of comparison needs neither. Since its benefit depends on the own node being appended last, I note that at the point where the path is built.

A test should pin the matching rules and not timings. With an own path of [A, B], a request for [A, B] returns the amp, [A] returns null, and [A, C] and [C, B] both return null, so a difference at either end is caught. Updating by an exact path with another `CPowerAmp` still succeeds, and the same call with a sibling's path returns false and changes nothing. For `GetValue`, one property read from each of the eight child blocks shows that every branch of the chain is still reachable.

@@ -588,7 +588,8 @@
                 
                 // Builds a new array one longer than the caller's path and appends this node at
                 // the end. For example, a 2-node path becomes 3 nodes with this object at index 2,
-                // and each child then extends it to 4.
+                // and each child then extends it to 4. Siblings share every node but this last
+                // one, which is why IsPathPrefix compares from the end.
                 CIDNode[] newnodes = new CIDNode[nodes.Length + 1];
                 for (int i = 0; i < nodes.Length; i++)
                 {
@@ -635,15 +636,7 @@
             // children, and [A] returns null.
             if(temploc.Count <= locationid.Count)
             {
-                bool match = true;
-                for(ushort i = 0; i < temploc.Count; i++)
-                {
-                    if(!temploc.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
+                bool match = IsPathPrefix(temploc, locationid);
                 
                 if (match)
                 {
@@ -674,15 +667,7 @@
             // and a longer request is passed down to the children.
             if(temploc.Count <= locationid.Count)
             {
-                bool match = true;
-                for(ushort i = 0; i < temploc.Count; i++)
-                {
-                    if(!temploc.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
+                bool match = IsPathPrefix(temploc, locationid);
                 
                 if (match)
                 {
@@ -737,43 +722,43 @@
                 else
                 {
                     // A matched child receives the full location and property ID and resolves the
-                    // property itself.
+                    // property itself. The type tests stop at the first one that fits.
                     if(localobj is CCompressor)
                     {
                         obj = ((CCompressor)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CAdaptiveVolume)
+                    else if(localobj is CAdaptiveVolume)
                     {
                         obj = ((CAdaptiveVolume)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CFeedbackElimination)
+                    else if(localobj is CFeedbackElimination)
                     {
                         obj = ((CFeedbackElimination)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CNoiseGate)
+                    else if(localobj is CNoiseGate)
                     {
                         obj = ((CNoiseGate)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CSoundMask)
+                    else if(localobj is CSoundMask)
                     {
                         obj = ((CSoundMask)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CDelay)
+                    else if(localobj is CDelay)
                     {
                         obj = ((CDelay)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CGraphicEqualizer)
+                    else if(localobj is CGraphicEqualizer)
                     {
                         obj = ((CGraphicEqualizer)localobj).GetValue(locationid, propertyid);
                     }
                     
-                    if(localobj is CLimiter)
+                    else if(localobj is CLimiter)
                     {
                         obj = ((CLimiter)localobj).GetValue(locationid, propertyid);
                     }
@@ -1005,6 +990,33 @@
             return ret;
         }
         
+        /// <summary>
+        /// Tells whether every node of prefix equals the node at the same index in path. The
+        /// caller must first check that path has at least as many nodes as prefix. An empty prefix
+        /// matches any path.
+        /// </summary>
+        static private bool IsPathPrefix(CLocationID prefix, CLocationID path)
+        {
+            bool ret = true;
+            CIDNode[] prefixnodes = prefix.IDNode;
+            CIDNode[] pathnodes = path.IDNode;
+            
+            // Compares the deepest node first. Objects under one parent share all earlier nodes,
+            // so a request for a sibling is rejected by the first comparison. For example, with
+            // the prefix [A,B,P3] and the path [A,B,P1,X], only P3 and P1 are compared. The index
+            // is signed because it counts down past 0.
+            for(int i = (int)prefix.Count - 1; i >= 0; i--)
+            {
+                if(!prefixnodes[i].Equals(pathnodes[i]))
+                {
+                    ret = false;
+                    break;
+                }
+            }
+            
+            return ret;
+        }
+        
         protected object GetLocalObjectFromChild(CLocationID locationid)
         {
             // First check the parent
